While the camera scrolls or zooms over the basecamp, the tile panel re-checks every object it knows, on every frame in which the view moves. The cost grows with the size of the whole camp rather than with what is on screen, and large camps scroll noticeably worse than small ones.

When the view moves, only objects that could have been in the old view or could be in the new one should need checking. Objects far from both are already hidden and must simply stay hidden. Forced refreshes and reported moves must keep working exactly as they do today.

Today `Update` works out the view's world corners on the tiles' plane. If `forceUpdate` is set, or either corner differs from `mViewMin`/`mViewMax`, it copies every key of `mObjects` into `targets` and runs `Cull` on each one. Otherwise it culls only `mMovedObjects`. Scrolling changes the corners on almost every frame, so in practice every reported object gets a `GetComponent<TileObjectCulling>`, a `Util.GetBuildingSize` call and a rectangle test each frame. That is exactly when the frame budget matters most.

The fix I want is to bucket objects by position into square cells a fixed number of tiles wide. When the view changes, I visit only the cells that can overlap the old view or the new one. The rectangle that contains both views is a cheap superset of that, so I take the component-wise `Vector3.Min` of the two minimum corners and `Vector3.Max` of the two maximum corners. The rest of `Cull` stays as it is.

Correctness rests on one invariant. After each pass, every culled object's stored `shown` value equals its `inView` result against the current view, as long as the object has not moved. Take an object whose position lies outside the union rectangle grown by the largest margin. Against the old view it tested false, so it is stored as hidden. Against the new view it also tests false, so it stays hidden. Skipping it changes nothing. Objects inside the grown rectangle are culled as before, so anything entering or leaving view is still handled.

The margin is the subtle part. `Cull` grows the view by `Util.GetBuildingSize(go) * WarcloudApp.TileWidth`, which differs per object. The cell range therefore has to be grown by the largest margin any object can need. I keep a running maximum, raised in `Cull` each time an object is culled. Every placed object has been culled at least once, so its margin is never larger than the stored maximum. The maximum only grows, which can only widen the range and never hide a needed object.

The cell test has to be exact about bounds. An object at x sits in cell `FloorToInt(x / cellSize)`. If `x > min - m`, its cell index is at least `FloorToInt((min - m) / cellSize)`. If `x < max + m`, its index is at most `FloorToInt((max + m) / cellSize)`. So an inclusive range over those floors catches every object that can pass the strict comparisons in `Cull`.

There are two ways to walk the range: iterate cell coordinates, or iterate the occupied cells and test their keys. When the camera jumps far, say when it is centred on something across the camp, the union rectangle can cover a huge number of mostly empty cells. So I iterate the occupied cells in the dictionary and decode each key. That is bounded by the number of occupied cells, which is far smaller than the number of objects once cells are several tiles wide. A key packs the two cell indices into one `long`, with x in the high 32 bits and y in the low 32 bits. It decodes with a shift and a truncating cast. This avoids depending on a vector-of-ints type.

Objects get their cell when `Cull` runs for them, because that is where the position is read. Every new or moved object arrives through `UpdateObject` into `mMovedObjects` and is culled on the next `Update`. So its cell is set or refreshed then. I also append `mMovedObjects` to the cell-based targets when the view changes. A freshly reported object may not have a cell yet, or may be in a stale one. A duplicate in `targets` is harmless: the second `Cull` finds `inView == shown` and does nothing. Moving an object between cells happens only when its key really changes.

I considered keeping a static grid built from tile coordinates, but objects are reported as `GameObject`s with world positions. Units move freely, and `Cull` already reads `go.transform.position`. Bucketing by that same position keeps one source of truth. I also considered spreading a full pass over several frames. That would leave objects visibly popping in late while scrolling, and it would still do the full amount of work.

`forceUpdate` keeps its meaning. It still culls everything and is cleared only in that branch. The very first pass also has to cull everything, since nothing has a cell yet and the stored corners are zero vectors. A flag records whether a view has been culled against. I now store the corners after any pass, not only when they changed. When they are unchanged that is a no-op, and the union must be computed from the old corners before they are overwritten.

Removal has to keep the buckets consistent. `RemoveObject` drops the object from its cell as well. The branch in `Cull` that forgets destroyed objects (`go == null`) does the same. Otherwise empty lists and dead references would pile up in the cells. A cell whose list empties is removed from the dictionary, so the walk over occupied cells stays short. Destroyed objects still compare equal to themselves as dictionary keys and list entries, the same way the existing `mObjects.Remove(go)` relies on. Objects without a `TileObjectCulling` return early and never get a cell. That is fine, because culling them does nothing anyway.

One behaviour narrows slightly. Previously an object that moved without being reported was still re-checked on the next view change wherever it stood. Now it is found by the cell it was last culled in. `TileObjectCulling` and the building and tile helpers report moves through `UpdateObject`, so this is probably not a real gap. It matches the comment on `UpdateObject`, which says objects are culled on the next Update after being reported.

An example, assuming a tile width of 1 so that 8-tile cells are 8 units wide. Suppose the largest margin seen is 3, and the view scrolls from x 0..20, y 0..10 to x 1..21, y 0..10. The range becomes cells x from `FloorToInt(-3/8) = -1` to `FloorToInt(24/8) = 3`, and y from -1 to 1. A building at (100, 5) sits in cell (12, 0), is skipped, and stays hidden. Under the present lines it would be fetched, sized and tested on this frame, and on every other scrolled frame. A unit at (22, 5) sits in cell (2, 0) and is still culled. With margin 1 it passes `22 < 21 + 1` is false, so it stays hidden. After a further scroll to x 2..22 it becomes shown, exactly as now.

A test should set up objects in and far outside a view, then scroll the view. It should check that the shown state of every object matches a brute-force `inView` computation after each step, including after a large jump and after a building with a bigger footprint is added. It should also check that removing or destroying an object leaves no entry behind in the cells.

@@ -5,6 +5,8 @@
 /// Script of the basecamp's tile panel, the parent of its buildings and units. Objects reported
 /// here are culled against the camera's view through their TileObjectCulling; buildings whose
 /// timers must run while culled are updated from here until they run again themselves.
+/// Objects are bucketed into cells by position, so that when the view moves only objects near
+/// the old or the new view are culled again.
 /// </summary>
 public class TilePanel : MonoBehaviour {
 
@@ -18,6 +20,17 @@
 	private List<GameObject> mMovedObjects = new List<GameObject>();
 	private Dictionary<GameObject, BuildingControl> mBuildingEventUpdater = new Dictionary<GameObject, BuildingControl>();
 
+	// Objects are bucketed by their position when last culled into square cells this many tiles wide.
+	private const int CellTiles = 8;
+	private Dictionary<long, List<GameObject>> mCells = new Dictionary<long, List<GameObject>>();
+	private Dictionary<GameObject, long> mObjectCells = new Dictionary<GameObject, long>();
+
+	// The largest margin any culled object has needed.
+	private float mMaxMargin;
+
+	// Whether any view has been culled against yet.
+	private bool mHasView;
+
 	// The world corners of the view last culled against.
 	private Vector3 mViewMin;
 	private Vector3 mViewMax;
@@ -40,6 +53,7 @@
 		mObjects.Remove(go);
 		mMovedObjects.Remove(go);
 		mBuildingEventUpdater.Remove(go);
+		RemoveFromCell(go);
 	}
 
 	/// <summary>
@@ -65,14 +79,19 @@
 		Vector3 viewMax = cam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, depth));
 
 		List<GameObject> targets;
-		if (forceUpdate || viewMin != mViewMin || viewMax != mViewMax) {
+		if (forceUpdate || !mHasView) {
 			forceUpdate = false;
-			mViewMin = viewMin;
-			mViewMax = viewMax;
 			targets = new List<GameObject>(mObjects.Keys);
+		} else if (viewMin != mViewMin || viewMax != mViewMax) {
+			// Only objects near the old or the new view can change; the rest stay hidden.
+			targets = ObjectsNear(Vector3.Min(viewMin, mViewMin), Vector3.Max(viewMax, mViewMax));
+			targets.AddRange(mMovedObjects);
 		} else {
 			targets = new List<GameObject>(mMovedObjects);
 		}
+		mHasView = true;
+		mViewMin = viewMin;
+		mViewMax = viewMax;
 		mMovedObjects.Clear();
 
 		foreach (GameObject go in targets) {
@@ -88,6 +107,7 @@
 		}
 		if (go == null) {
 			mObjects.Remove(go);
+			RemoveFromCell(go);
 			return;
 		}
 
@@ -103,6 +123,9 @@
 		bool inView = pos.x > mViewMin.x - margin && pos.x < mViewMax.x + margin
 			&& pos.y > mViewMin.y - margin && pos.y < mViewMax.y + margin;
 
+		mMaxMargin = Mathf.Max(mMaxMargin, margin);
+		PlaceInCell(go, pos);
+
 		if (inView != shown) {
 			mObjects[go] = inView;
 			culling.SetActive(inView);
@@ -124,4 +147,73 @@
 			}
 		}
 	}
+
+	float CellSize()
+	{
+		return CellTiles * WarcloudApp.TileWidth;
+	}
+
+	static long CellKey(int x, int y)
+	{
+		return ((long)x << 32) | (uint)y;
+	}
+
+	// The objects in every cell that may overlap the area grown by the largest object margin.
+	List<GameObject> ObjectsNear(Vector3 min, Vector3 max)
+	{
+		float cellSize = CellSize();
+		int minX = Mathf.FloorToInt((min.x - mMaxMargin) / cellSize);
+		int maxX = Mathf.FloorToInt((max.x + mMaxMargin) / cellSize);
+		int minY = Mathf.FloorToInt((min.y - mMaxMargin) / cellSize);
+		int maxY = Mathf.FloorToInt((max.y + mMaxMargin) / cellSize);
+
+		List<GameObject> result = new List<GameObject>();
+		foreach (KeyValuePair<long, List<GameObject>> cell in mCells) {
+			int x = (int)(cell.Key >> 32);
+			int y = (int)cell.Key;
+			if (x >= minX && x <= maxX && y >= minY && y <= maxY) {
+				result.AddRange(cell.Value);
+			}
+		}
+		return result;
+	}
+
+	void PlaceInCell(GameObject go, Vector3 pos)
+	{
+		float cellSize = CellSize();
+		long key = CellKey(Mathf.FloorToInt(pos.x / cellSize), Mathf.FloorToInt(pos.y / cellSize));
+
+		long oldKey;
+		if (mObjectCells.TryGetValue(go, out oldKey)) {
+			if (oldKey == key) {
+				return;
+			}
+			RemoveFromCell(go);
+		}
+
+		List<GameObject> cell;
+		if (!mCells.TryGetValue(key, out cell)) {
+			cell = new List<GameObject>();
+			mCells.Add(key, cell);
+		}
+		cell.Add(go);
+		mObjectCells[go] = key;
+	}
+
+	void RemoveFromCell(GameObject go)
+	{
+		long key;
+		if (!mObjectCells.TryGetValue(go, out key)) {
+			return;
+		}
+		mObjectCells.Remove(go);
+
+		List<GameObject> cell;
+		if (mCells.TryGetValue(key, out cell)) {
+			cell.Remove(go);
+			if (cell.Count == 0) {
+				mCells.Remove(key);
+			}
+		}
+	}
 }
